The EF Core command log only covers queries that open a data reader and finish normally. Commands run for their row count or for a single value leave no entry, and neither does any command the database rejects, which is when the SQL and parameters matter most. Null parameters are also misreported: a null string reads as "empty" and other nulls come out blank.

Please have every such command logged once, sync or async, with its SQL, parameters and timing, plus the affected row count, returned value or error. Nulls should read as "null". Entries for ordinary reader queries should otherwise stay as they are.

The class presents itself as the place where EF Core commands become trace events, but its reach is narrower than that. A log entry is built in exactly one spot, DataReaderDisposing, and only when a record stored by ReaderExecuted can be removed for the same CommandId. Any command that never opens a reader never gets that far, so it leaves no trace at all.

Two families of successful commands fall into that gap. Raw SQL run for its effect, and bulk updates or deletes, report through NonQueryExecuted; commands that fetch one value report through ScalarExecuted. IDbCommandInterceptor gives both hooks default bodies that hand the result back, which is why the class compiles without them and nobody is warned that they are ignored.

Failures are the third hole, and the one I care about most. When the provider throws while executing a command, EF Core calls CommandFailed instead of the executed hook, so no record is stored and no reader is disposed. A rejected insert therefore vanishes from the very log where someone would look for its SQL and parameter values.

The remaining hooks can all log immediately. A non-query or scalar command is finished when its executed hook runs, and a failed one is finished when CommandFailed runs, so none of them needs the two-step bookkeeping that readers need. Their event data carries StartTime and Duration, and I convert the start to local time because the reader entries are stamped in local time as well, which keeps the entries comparable.

The part worth sharing is the assembly of the entry: the title, the "Query:" line, the optional "Parameters:" line and the handover to the logger. That sits inline in DataReaderDisposing today. I move it into one private method, AddCommandLog, and let all four paths call it. Copying the block into each hook would work too, but the four copies would drift the first time somebody changes the layout. The reader path passes the same title text, start, total duration and reader detail as before and supplies no outcome, so its entry keeps its shape.

For the new kinds I add one more line, "Result:", holding what the command produced. Separate titles tell the kinds apart, so a failure can be found by its title. The fourth constructor argument of CompletedTraceEventsLog describes the split between execution and reader time; with no reader there is nothing to split, so the other paths pass null, which GetTimeToReaderDurationForLogging can already yield for short reads.

The affected row count needs one decision. ADO.NET providers return -1 for statements where a count has no meaning, such as creating a table, and writing "-1 row(s) affected" would be noise. A count of 3 therefore gives "Result: 3 row(s) affected", a count of 0 gives "Result: 0 row(s) affected" because an update that matched nothing is useful to know, and -1 gives no result line. In every case the hook returns the value it was given.

Scalar results bring up the null question. An aggregate over no rows comes back as DBNull, and DBNull.Value.ToString() is an empty string, so a naive "Result: " line would end in nothing. The same flaw already affects parameters, because EF Core binds a null parameter value as DBNull.Value. In ConvertSingleParameterToString a null string parameter reaches PrepareStringValue as "", passes the IsNullOrEmpty test, is not null, and is written as "empty". A null integer goes through ConvertNullableValueToString and is written as nothing at all.

That matters directly for failures: if a not-null constraint rejects a row, an entry claiming the string was "empty" points the reader at the wrong cause. So I treat DBNull as null in both helpers. After that, a string parameter holding DBNull.Value gives "null", one holding "" still gives "empty", and one holding "x" still gives "'x'". This is the only way an ordinary reader entry changes, and it brings the output in line with what the comment in PrepareStringValue already promises.

For errors I write the type name and message of the exception and then each inner exception, joined by an arrow. Provider exceptions often wrap a socket or timeout error, and the outer message alone can be vague. An InvalidOperationException with message "outer" wrapping a TimeoutException with message "inner" becomes "InvalidOperationException: outer ---> TimeoutException: inner". I leave out the stack trace, since the exception still propagates to the caller and whoever handles it has the trace.

There is one subtle interaction with the stored records. If something fails after ReaderExecuted has stored its record but while EF Core still treats the command as executing, for example in another interceptor, CommandFailed probably runs for a CommandId that is still in the dictionary. Left there, the record would either linger or lead to a second entry. Removing it in CommandFailed keeps it to one entry per command, and the comment on the dictionary has to mention that second way out.

The async hooks follow the pattern of ReaderExecutedAsync: they call the sync version and return a completed task. They cannot be skipped, because the defaults for the async hooks do not call the sync ones, and most application code probably uses the async API. Cancellation deserves a check against the EF Core version in use: newer versions raise a separate canceled hook, which I leave alone, while older ones report it as a failure and would get an entry here.

The database context registers this interceptor through its constructor, which does not change, so nothing is needed there. The log does grow, and migrations run through such a context will probably show up in it. It also has to be checked that the trace events logger does not itself write through a context carrying this interceptor, since each write could then produce another entry; that hazard probably exists already for anything it would save through a reader.

Tests should pin one entry per command for each kind, sync and async, with its title and "Result:" line, and that results are returned unchanged. I would cover counts of 3, 0 and -1, scalars of 42, a string, null and DBNull, and a failure with an inner exception. A failure for a CommandId with a stored record, followed by a reader disposal, should yield a single entry. For readers, the existing title and lines should hold, with DBNull parameters reading "null" for both a string and an integer type.

@@ -1,10 +1,15 @@
 /*
- * Logs each EF Core reader query as one completed trace event once its data reader is being
- * disposed. ReaderExecuted stores the start time and execution duration under the command's
- * CommandId. DataReaderDisposing then removes that record, adds the time the reader stayed open,
- * and builds a log holding the SQL text and formatted parameters, which goes to the trace events
- * logger. A disposal with no stored record is not logged. The async execution hook reuses the sync
- * one.
+ * Logs each EF Core command as one completed trace event holding the SQL text and formatted
+ * parameters, which goes to the trace events logger.
+ *
+ * Reader queries are logged once their data reader is being disposed. ReaderExecuted stores the
+ * start time and execution duration under the command's CommandId. DataReaderDisposing then removes
+ * that record and adds the time the reader stayed open. A disposal with no stored record is not
+ * logged.
+ *
+ * Non-query, scalar and failed commands have no reader to wait for, so they are logged at once,
+ * together with the affected row count, the returned value or the error. The async hooks reuse the
+ * sync ones.
  */
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using ZaldeTec.Core.QueryLogs;
@@ -21,6 +26,10 @@
         private ITraceEventsLogger<TraceEventsLog> _traceEventsLogger;
         private const string NULL_ALIAS = "null";
         private const string EMPTY_ALIAS = "empty";
+        private const string READER_LOG_TITLE = "Executed sql-query from ef core";
+        private const string NON_QUERY_LOG_TITLE = "Executed non-query sql-command from ef core";
+        private const string SCALAR_LOG_TITLE = "Executed scalar sql-query from ef core";
+        private const string FAILED_LOG_TITLE = "Failed sql-command from ef core";
         /// <summary>
         /// Reader time at or below this many milliseconds drops the separate duration detail from
         /// the log.
@@ -28,7 +37,8 @@
         private const int READER_DURATION_DETAILS_THRESHOLD_MS = 10;
 
         /// <summary>
-        /// Each record lives from ReaderExecuted until DataReaderDisposing for the same CommandId.
+        /// Each record lives from ReaderExecuted until DataReaderDisposing, or CommandFailed, for
+        /// the same CommandId.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ReaderExecutionInfo> _readerExecutions;
 
@@ -50,6 +60,50 @@
             return result;
         }
 
+        public int NonQueryExecuted(DbCommand command, CommandExecutedEventData eventData, int result)
+        {
+            // Providers return -1 when a statement has no row count, e.g. when creating a table.
+            var outcome = result >= 0 ? $"{result} row(s) affected" : null;
+
+            AddCommandLog(
+                NON_QUERY_LOG_TITLE,
+                command,
+                eventData.StartTime.LocalDateTime,
+                eventData.Duration,
+                null,
+                outcome);
+
+            return result;
+        }
+
+        public object? ScalarExecuted(DbCommand command, CommandExecutedEventData eventData, object? result)
+        {
+            AddCommandLog(
+                SCALAR_LOG_TITLE,
+                command,
+                eventData.StartTime.LocalDateTime,
+                eventData.Duration,
+                null,
+                ConvertScalarResultToString(result));
+
+            return result;
+        }
+
+        public void CommandFailed(DbCommand command, CommandErrorEventData eventData)
+        {
+            // The failure is logged here, so a record left by ReaderExecuted must not stay behind
+            // or be logged a second time.
+            _readerExecutions.TryRemove(eventData.CommandId, out _);
+
+            AddCommandLog(
+                FAILED_LOG_TITLE,
+                command,
+                eventData.StartTime.LocalDateTime,
+                eventData.Duration,
+                null,
+                ConvertExceptionToString(eventData.Exception));
+        }
+
         public InterceptionResult DataReaderDisposing(DbCommand command, DataReaderDisposingEventData eventData, InterceptionResult result)
         {
             if (!_readerExecutions.TryRemove(eventData.CommandId, out var readerExecutionInfo))
@@ -61,20 +115,13 @@
             var executionDuration = readerExecutionInfo.ExecutionDuration + eventData.Duration;
             var readerDurationForLogging = GetTimeToReaderDurationForLogging(readerExecutionInfo.ExecutionDuration, eventData.Duration);
 
-            var log = new CompletedTraceEventsLog(
-                "Executed sql-query from ef core",
+            AddCommandLog(
+                READER_LOG_TITLE,
+                command,
                 readerExecutionInfo.StartTimestamp,
                 executionDuration,
-                readerDurationForLogging);
-
-            log.AddLogInfo($"Query: {command.CommandText}");
-
-            if (TryConvertParametersToString(command.Parameters, out var parameters))
-            {
-                log.AddLogInfo($"Parameters:{parameters}");
-            }
-
-            _traceEventsLogger.AddLog(log);
+                readerDurationForLogging,
+                null);
 
             return result;
         }
@@ -92,6 +139,54 @@
             }
 
             return durationForLogging;
+        }
+
+        /// <summary>
+        /// Builds the log entry shared by all command kinds. A null outcome leaves out the result
+        /// line.
+        /// </summary>
+        private void AddCommandLog(
+            string title,
+            DbCommand command,
+            DateTime startTimestamp,
+            TimeSpan duration,
+            TimeSpan? timeToReaderDuration,
+            string? outcome)
+        {
+            var log = new CompletedTraceEventsLog(
+                title,
+                startTimestamp,
+                duration,
+                timeToReaderDuration);
+
+            log.AddLogInfo($"Query: {command.CommandText}");
+
+            if (TryConvertParametersToString(command.Parameters, out var parameters))
+            {
+                log.AddLogInfo($"Parameters:{parameters}");
+            }
+
+            if (outcome is not null)
+            {
+                log.AddLogInfo($"Result: {outcome}");
+            }
+
+            _traceEventsLogger.AddLog(log);
+        }
+
+        private static string ConvertExceptionToString(Exception exception)
+        {
+            var exceptionBuilder = new StringBuilder();
+
+            // Provider exceptions often wrap the real cause, so inner exceptions are listed too.
+            for (var current = exception; current is not null; current = current.InnerException)
+            {
+                if (exceptionBuilder.Length > 0) exceptionBuilder.Append(" ---> ");
+
+                exceptionBuilder.Append($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return exceptionBuilder.ToString();
         }
 
         private static bool TryConvertParametersToString(DbParameterCollection dbParameters, out string? parameters)
@@ -161,10 +256,10 @@
                                                  or DbType.StringFixedLength;
 
             // String types are quoted or replaced by an alias. Every other type uses its ToString,
-            // or "null" when the value is null.
+            // or "null" when the value is null. DBNull counts as null for both.
             return !valueIsString
                 ? ConvertNullableValueToString(parameter.Value)
-                : PrepareStringValue(parameter.Value?.ToString());
+                : PrepareStringValue(parameter.Value is DBNull ? null : parameter.Value?.ToString());
         }
 
         private static string ConvertEnumerableToString(IEnumerable enumerable)
@@ -193,6 +288,9 @@
 
         private static string ConvertNullableValueToString<T>(T? value) where T : class
         {
+            // A database null arrives as DBNull, whose ToString is an empty string.
+            if (value is DBNull) return NULL_ALIAS;
+
             return value?.ToString() ?? NULL_ALIAS;
         }
 
@@ -203,6 +301,14 @@
             if (string.IsNullOrEmpty(value)) return value is null ? NULL_ALIAS : EMPTY_ALIAS;
 
             return $"'{value}'";
+        }
+
+        private static string ConvertScalarResultToString(object? result)
+        {
+            // Strings are formatted like string parameters, e.g. "'x'" or "empty".
+            return result is string stringResult
+                ? PrepareStringValue(stringResult)
+                : ConvertNullableValueToString(result);
         }
 
         /// <summary>
@@ -218,5 +324,22 @@
             // Completes synchronously by reusing the sync hook.
             return ValueTask.FromResult(ReaderExecuted(command, eventData, result));
         }
+
+        public ValueTask<int> NonQueryExecutedAsync(DbCommand command, CommandExecutedEventData eventData, int result, CancellationToken cancellationToken = default)
+        {
+            return ValueTask.FromResult(NonQueryExecuted(command, eventData, result));
+        }
+
+        public ValueTask<object?> ScalarExecutedAsync(DbCommand command, CommandExecutedEventData eventData, object? result, CancellationToken cancellationToken = default)
+        {
+            return ValueTask.FromResult(ScalarExecuted(command, eventData, result));
+        }
+
+        public Task CommandFailedAsync(DbCommand command, CommandErrorEventData eventData, CancellationToken cancellationToken = default)
+        {
+            CommandFailed(command, eventData);
+
+            return Task.CompletedTask;
+        }
     }
 }
